The labeled progress bar always shows the band below the first limit in crimson with strikeout, and the band below the second limit in firebrick italic. Those colors and styles are hard-coded in the paint code. Anyone who wants a different look has no way to change them, for example bold orange as a warning, or no strikeout for a low battery reading. Each of the two limit bands should get its own settable label color and font style. The defaults must keep today's appearance exactly, and a change should show up on screen right away.

Today OnPaint decides the label's look with two nested conditional expressions. A value below firstLimit gets Color.Crimson and a new Font with FontStyle.Strikeout. A value below secondLimit (read once as the field and once as SecondLimit) gets Color.Firebrick and FontStyle.Italic. Anything else gets the ControlText known color and FontStyle.Regular. The only things a user can configure here are the two limit numbers. The colors and styles are literals inside the expressions, and the field comment above firstLimit states those same literals as fixed behavior.

That is a real gap for a control whose whole job is to flag a reading against thresholds. The label is named labelBatteryState, so a battery-style display is probably the main use. There, a struck-through number may read as "invalid" rather than "low", and some applications will want their own palette. Right now the only way around it is to subclass and override OnPaint, and that would also have to reimplement the limit comparison.

I want four new public properties: a color and a FontStyle for the first band, and the same pair for the second band. They sit next to FirstLimit and SecondLimit, so the designer groups them naturally. Their backing fields start at Color.Crimson, FontStyle.Strikeout, Color.Firebrick and FontStyle.Italic. Every existing user, including the test that sets limits 200 and 500 and only reads back Value, therefore sees no difference at all.

I am deliberately not making the third band, the normal one, configurable. It uses the ControlText known color and the regular style. That is what a plain label would show anyway, and adding a fifth and sixth property for it would widen the change without answering the need. If someone asks for it later, it fits the same pattern.

The setters follow the pattern TransparentKey already uses. If the value is unchanged, return early. Otherwise store it and call Invalidate. The Invalidate matters because OnPaint is the only place the label's ForeColor and Font are set. Without it, a new color would only appear after something else repainted the control, for instance the next Value assignment, which calls Refresh. Color comparison uses Equals as TransparentKey does. Equals also compares the color's name, so a named color and an equal ARGB color count as different and cause one extra, harmless invalidation. For FontStyle, an equality check on the enum is enough.

I am adding DefaultValue attributes with the typeof(Color) string form and the plain FontStyle value. This lets the designer leave the defaults out of generated code and offer "Reset". System.ComponentModel is already imported, so no new using is needed. The existing DefaultValue on the brightness field is wrong: it sits on a field and claims 1.0 while the field starts at 0. It is not part of this task, and I leave it alone.

For the paint code I am pulling the comparison out into two small private helpers, one returning the color and one returning the FontStyle for a given raw value. They go in the empty Private - Methods region. Both use the same strict less-than tests against firstLimit and then secondLimit, in that order. The band boundaries stay exactly as they are: a value equal to firstLimit falls into the second band, and a value equal to secondLimit is normal. The helpers also remove the inconsistency of reading secondLimit in one expression and SecondLimit in the other. Both return the same stored number, so that part changes nothing either.

Inside OnPaint I read Value once into a local and pass it to both helpers. Before, the getter, which reads pbMain.Value, ran up to four times per paint. The result is the same, and the color and style now come from one reading. The font is still built as new Font(labelBatteryState.Font, style), as before. Because FontStyle is a flags enum, a user can now pass combinations such as Bold | Italic, and that constructor accepts them. If a user sets FontStyle.Regular for a band, the band differs from the normal one only by color, which is a legitimate choice.

One subtlety concerns Font. Each paint derives the new font from the label's current font. This means any style applied in an earlier paint is the base of the next one, but the style argument replaces the style rather than adding to it. So switching from a strikeout band to a bold band does not leave strikeout behind. That is already true today and stays true. The allocation of a new Font on every paint also stays as it is. It is a separate concern, not something this option should quietly change.

Color.Empty is an edge case. If someone sets a band color to Color.Empty, assigning it to the label's ForeColor probably makes the label fall back to its inherited foreground. That seems a reasonable meaning for "no special color", so I add no guard against it. The limit setters are a separate edge. They still do not invalidate, so changing a limit at runtime only shows at the next repaint. That behavior is pre-existing and outside this option, and I leave it unchanged.

Two worked examples with the limits 200 and 500 used in the tests. Value 100 is below firstLimit. Today it paints crimson with strikeout, and with defaults it still does through firstLimitColor and firstLimitFontStyle. Value 350 is not below 200 but is below 500. Today it is firebrick italic. If the caller sets SecondLimitColor to Color.DarkOrange and SecondLimitFontStyle to FontStyle.Bold, 350 becomes dark orange bold, and the change appears as soon as the invalidated control repaints. Value 1000, the clamped result of 5000, is at least 500 and stays ControlText regular in both cases.

Comments have to follow the code. The file header says the label is colored and styled by comparing with two limits. I extend it to say that each band's color and style can be set. The field comment above firstLimit currently states crimson/strikeout and firebrick/italic as the behavior. It becomes a description of which field applies below which limit, with those values named as defaults. The example comment in OnPaint about limits 300 and 330 stays true only for the default settings, so it gains that qualifier. The comments about Value clamping, Factor and the size logic are untouched because nothing there changes.

A test should pin down that the defaults reproduce today's look. Value 100 with limits 200 and 500 should leave the label's ForeColor at Crimson and its font style at Strikeout, and 350 should give Firebrick and Italic. Then it should set SecondLimitColor and SecondLimitFontStyle, force a paint, and assert the new color and style at 350 while 100 is unaffected. A third case should check that Bold | Underline survives as a combination, and that setting a property to its current value does not throw and does not change anything.

@@ -1,6 +1,7 @@
 /*
  * Shows a progress bar with a label to its left that prints the bar's value divided by Factor
- * through FormatString. The label is colored and styled by comparing the value with two limits.
+ * through FormatString. The label is colored and styled by comparing the value with two limits;
+ * the color and font style used below each limit can be set per limit.
  * Setting Value clamps it to the bar's range, repaints, rewrites the label and resizes the bar to
  * the width the label leaves; OnPaint then picks the label's color and font. Brightness and
  * TransparentKey feed the color matrix built by AdjustImageAttributes.
@@ -19,11 +20,17 @@
         #region Field
 
         /// <summary>
-        /// Below firstLimit the label turns crimson with strikeout, below secondLimit firebrick
-        /// italic; the middle band exists only when firstLimit is less than secondLimit.
+        /// Below firstLimit the label uses firstLimitColor and firstLimitFontStyle, below
+        /// secondLimit secondLimitColor and secondLimitFontStyle; the middle band exists only
+        /// when firstLimit is less than secondLimit. The defaults are crimson with strikeout and
+        /// firebrick italic.
         /// </summary>
         private int firstLimit;
         private int secondLimit;
+        private Color firstLimitColor = Color.Crimson;
+        private FontStyle firstLimitFontStyle = FontStyle.Strikeout;
+        private Color secondLimitColor = Color.Firebrick;
+        private FontStyle secondLimitFontStyle = FontStyle.Italic;
         /// <summary>
         /// Divisor from raw bar value to displayed number.
         /// </summary>
@@ -90,6 +97,42 @@
             }
         }
 
+        [DefaultValue(typeof(Color), "Crimson")]
+        public Color FirstLimitColor
+        {
+            get
+            {
+                return firstLimitColor;
+            }
+
+            set
+            {
+                if (firstLimitColor.Equals(value))
+                    return;
+
+                firstLimitColor = value;
+                Invalidate();
+            }
+        }
+
+        [DefaultValue(FontStyle.Strikeout)]
+        public FontStyle FirstLimitFontStyle
+        {
+            get
+            {
+                return firstLimitFontStyle;
+            }
+
+            set
+            {
+                if (firstLimitFontStyle == value)
+                    return;
+
+                firstLimitFontStyle = value;
+                Invalidate();
+            }
+        }
+
         public int SecondLimit
         {
             get
@@ -103,6 +146,42 @@
                     secondLimit = pbMain.Minimum;
                 else
                     secondLimit = value;
+            }
+        }
+
+        [DefaultValue(typeof(Color), "Firebrick")]
+        public Color SecondLimitColor
+        {
+            get
+            {
+                return secondLimitColor;
+            }
+
+            set
+            {
+                if (secondLimitColor.Equals(value))
+                    return;
+
+                secondLimitColor = value;
+                Invalidate();
+            }
+        }
+
+        [DefaultValue(FontStyle.Italic)]
+        public FontStyle SecondLimitFontStyle
+        {
+            get
+            {
+                return secondLimitFontStyle;
+            }
+
+            set
+            {
+                if (secondLimitFontStyle == value)
+                    return;
+
+                secondLimitFontStyle = value;
+                Invalidate();
             }
         }
 
@@ -262,13 +341,15 @@
         {
             base.OnPaint(e);
 
-            // Example with limits 300 and 330: 290 is crimson and struck through, 310 firebrick
-            // italic, 340 the normal control text color in regular style.
-            var infotext = Value < firstLimit ? Color.Crimson : (Value < secondLimit ? Color.Firebrick : Color.FromKnownColor(KnownColor.ControlText));
+            // Example with limits 300 and 330 and the default band settings: 290 is crimson and
+            // struck through, 310 firebrick italic, 340 the normal control text color in regular
+            // style.
+            var current = Value;
+            var infotext = GetLimitColor(current);
 
             labelBatteryState.ForeColor = infotext;
 
-            var font = Value < firstLimit ? new Font(labelBatteryState.Font, FontStyle.Strikeout) : (Value < SecondLimit ? new Font(labelBatteryState.Font, FontStyle.Italic) : new Font(labelBatteryState.Font, FontStyle.Regular));
+            var font = new Font(labelBatteryState.Font, GetLimitFontStyle(current));
 
             labelBatteryState.Font = font;
         }
@@ -286,6 +367,32 @@
         #endregion Protected - Methods
 
         #region Private - Methods
+
+        /// <summary>
+        /// Returns the label color for a raw value: the first band's color below firstLimit, the
+        /// second band's color below secondLimit, otherwise the normal control text color.
+        /// </summary>
+        private Color GetLimitColor(int value)
+        {
+            if (value < firstLimit)
+                return firstLimitColor;
+            if (value < secondLimit)
+                return secondLimitColor;
+            return Color.FromKnownColor(KnownColor.ControlText);
+        }
+
+        /// <summary>
+        /// Returns the label font style for a raw value by the same comparison as GetLimitColor.
+        /// </summary>
+        private FontStyle GetLimitFontStyle(int value)
+        {
+            if (value < firstLimit)
+                return firstLimitFontStyle;
+            if (value < secondLimit)
+                return secondLimitFontStyle;
+            return FontStyle.Regular;
+        }
+
         #endregion Private - Methods
     }
 }
